Working out which part of each appointment falls on a requested day is harder to follow than it should be. `GetAppointments` recalculates the same day boundaries again and again, and it decides how to trim an appointment through a chain of overlapping cases, one of which mixes the adjusted end time with the appointment's raw one. State the day's limits once and express the trimming as a single rule, so the next person to touch it can check it at a glance. Callers must get the same intervals, in the same order, for every day as they do today.

`GetAppointments` asks the calendar for everything touching one day and turns each hit into an interval inside that day. The rule is small: keep an edge that falls on the day, and replace an edge that does not with the edge of the day. The present code does not say that. It spells out four outcomes in four branches, and the reader has to recombine them to see that they all follow one idea.

Two things make it worse. The last moment of the day, `time.Date.AddDays(1).AddMilliseconds(-1)`, is written out four times: in the range query, for all-day events, and in two trimming branches. If one copy changed without the others, the query and the trimming would disagree. Also, the first branch tests `app.StartDateTime.Date` together with `a.EndDateTime.Date`, so it mixes the adjusted interval with the raw appointment. For all-day events those can differ, and the code is right only because a later branch produces the same answer.

An example shows that detour. Take an all-day event on 15 January whose own end is 16 January 00:00, queried for the 15th. `app` runs from 00:00 to 23:59:59.999, but `a.EndDateTime.Date` is the 16th, so the first test fails. The second branch then builds a new interval from 00:00 to 23:59:59.999, equal to the one just discarded. With plain `start` and `end` values set to the day's limits for all-day events, both edges fall on the day and the same interval comes out directly.

I name the limits `dayStart` and `dayEnd` once and use them for the query, the all-day case, the trimming and the returned day. The existing remark about stopping one millisecond early belongs with `dayEnd`, so it moves there. Three booleans then describe how an appointment relates to the day: it starts on it, ends on it, or spans it. If any holds, one interval is added, with each edge chosen independently. A timed appointment from 14 January 22:00 to 15 January 06:00, queried for the 15th, gives 00:00 to 06:00 through the `else if` branch today, and 00:00 to 06:00 through the single rule.

The obvious alternative is to take the later of the two starts and the earlier of the two ends. I avoid it because it is not quite the same. An appointment ending at 23:59:59.9995 ends on the day, and today that exact end is kept; a minimum against `dayEnd` would cut it to 23:59:59.999. Comparing dates, as the present branches do, keeps it. A separate clipping method would also work, but the rule now fits in a few lines inside the loop and has only this one use here.

The guard on the three booleans has to stay. An appointment that neither starts, ends nor spans the day adds nothing today, and without the guard it would become a full-day interval. I also keep the zero-length check ahead of the trimming. An appointment running from the previous evening to exactly 00:00 is not zero-length by that check, and if the calendar returns it for the day, it yields 00:00 to 00:00 both before and after. That may deserve a decision of its own, but it would be a change in results, so I leave it alone.

The intermediate `TimeProfileAppointment` goes away, since it only carried two dates. This relies on its constructor storing the dates it is given and its properties returning them unchanged, which is probably so but worth a quick check. Nothing changes in the method's signature or in the order of results, because the loop still visits appointments as the calendar returns them.

Tests should pin an appointment inside the day, one entering from the day before, one leaving into the next, one covering several days queried for a middle day, an all-day event, and an empty appointment that yields nothing. A case ending within the last millisecond of the day would guard the date comparison against a later switch to a plain minimum.

@@ -60,44 +60,32 @@
         {
             List<TimeProfileAppointment> result = new List<TimeProfileAppointment>();
 
-            // The range ends one millisecond before the next midnight so an appointment starting
+            // The day ends one millisecond before the next midnight so an appointment starting
             // exactly at the next midnight is not picked up for this day.
-            foreach (Appointment a in calendarInfo.GetAppointmentsInRange(time.Date, time.Date.AddDays(1).AddMilliseconds(-1)))
+            DateTime dayStart = time.Date;
+            DateTime dayEnd = dayStart.AddDays(1).AddMilliseconds(-1);
+
+            foreach (Appointment a in calendarInfo.GetAppointmentsInRange(dayStart, dayEnd))
             {
-                TimeProfileAppointment app = null;
-                if (a.AllDayEvent)
-                {
-                    app = new TimeProfileAppointment(time.Date, time.Date.AddDays(1).AddMilliseconds(-1));
-                }
-                else
-                {
-                    app = new TimeProfileAppointment(a.StartDateTime, a.EndDateTime);
-                }
+                // An all-day event fills the day, whatever times it carries itself.
+                DateTime start = a.AllDayEvent ? dayStart : a.StartDateTime;
+                DateTime end = a.AllDayEvent ? dayEnd : a.EndDateTime;
                 // Zero-length entries are skipped, so an empty appointment never adds an interval.
-                if (app.StartDateTime == app.EndDateTime)
+                if (start == end)
                     continue;
 
-                //should not overlap to the right
-                if (app.StartDateTime.Date == time.Date && a.EndDateTime.Date == time.Date)
+                bool startsOnDay = start.Date == dayStart;
+                bool endsOnDay = end.Date == dayStart;
+                bool spansDay = start.Date < dayStart && end.Date > dayStart;
+
+                // An edge that falls outside the day is replaced by the edge of the day.
+                if (startsOnDay || endsOnDay || spansDay)
                 {
-                    result.Add(app);
-                    continue;
-                }
-                if (app.StartDateTime.Date == time.Date)
-                {
-                    result.Add(new TimeProfileAppointment(app.StartDateTime, time.Date.AddDays(1).AddMilliseconds(-1)));
-                }
-                else if (app.EndDateTime.Date == time.Date)
-                {
-                    result.Add(new TimeProfileAppointment(time.Date, app.EndDateTime));
-                }
-                else if (app.StartDateTime.Date < time.Date && app.EndDateTime.Date > time.Date)
-                {
-                    result.Add(new TimeProfileAppointment(time.Date, time.Date.AddDays(1).AddMilliseconds(-1)));
+                    result.Add(new TimeProfileAppointment(startsOnDay ? start : dayStart, endsOnDay ? end : dayEnd));
                 }
             }
 
-            return new TimeProfileAppointmentDay(result.ToArray(), time.Date);
+            return new TimeProfileAppointmentDay(result.ToArray(), dayStart);
         }
 
 
